Pictures, videos and sounds in a text message sometimes come without a file name. Today such an attachment reaches the destination as an entry with properties only, and its content is lost. Their data should be copied too, under a sensible generated name that does not clash with other nameless ones in the same message. Nameless attachments of other types, and contacts, should behave as they do now.

The decision whether an attachment's content is copied hangs on sfileName, the cleaned form of fileName. When it is empty, or the attachment is a contact, the attachment is added with its properties only and no data is written. For contacts that is deliberate. For a picture with no name it is a side effect: nothing is wrong with the picture, only its label is absent. The step just above appends an extension to a name that lacks one, but it does nothing for a name that is missing altogether.

I want to supply a name just before the cleaning step, so the existing condition then sends the attachment down the normal copying path by itself. Loosening the condition instead would hand an empty name to the code that saves the data, and the destination probably needs a real one. The name is built from the kind of media and a number, with the extension taken from the same MimeTypes lookup that named attachments already use. If that lookup finds nothing, the name simply has no extension.

Take a message whose first attachment has an empty name and type "image/png", and suppose the lookup yields "png". Under the present lines sfileName should come out empty, so the entry arrives without its picture. With the change fileName becomes "image1.png", the condition is false, and the data is written. A nameless "text/plain" part matches none of the three kinds, so the helper returns null, fileName keeps whatever empty value it had, and the outcome is as before. I leave text out on purpose, because a nameless text part is probably the message body, and turning it into a file would be a surprise.

The number is the destination message's current attachment count plus one. Two nameless pictures added one after the other therefore become "image1.png" and "image2.png", while a named attachment in front of them merely shifts the numbers. A sender could still have used exactly such a name, but I accept that rare clash. The type comparison ignores case, so "IMAGE/JPEG" counts as a picture, and a missing type gives no name. One consequence is worth knowing: a nameless picture now takes the path where a failed write probably removes the entry again, so in that case no empty entry stays behind.

Tests should pin down a nameless picture, video and sound each arriving with data, two nameless pictures in one message getting different names, and an attachment that has a name keeping it. They should also confirm that a nameless text part and a contact still get properties only. It remains to be checked that copying the source's other properties onto the new attachment does not put the empty name back.

@@ -678,6 +678,13 @@
 							fileName = fileName + "." + extension;
 						}
 					}
+					// A nameless picture, video or sound gets a generated name, so that its data
+					// is copied as well.
+					if (String.IsNullOrEmpty(fileName))
+					{
+						fileName = DefaultAttachmentName(
+							attachment.MimeType, destItem.Attachments.Count + 1) ?? fileName;
+					}
 					string sfileName = PathUtils.ReplaceFileNameInvalidChars (fileName, ' ');
 					// Attachments whose cleaned name is empty, or that are contacts, are added
 					// with their properties only, and no data is written.
@@ -770,6 +777,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a file name for a picture, video or sound that has none. For example, "image/png"
+		/// at position 2 gives "image2.png" if the extension lookup yields "png", and "image2" if
+		/// it yields nothing. Returns null for every other MIME type.
+		/// </summary>
+		private static string DefaultAttachmentName (string mimeType, int position)
+		{
+			if (String.IsNullOrEmpty(mimeType))
+				return null;
+
+			foreach (string kind in new string[] { "image", "video", "audio" })
+			{
+				if (mimeType.StartsWith(kind + "/", StringComparison.OrdinalIgnoreCase))
+				{
+					string name = kind + position;
+					string extension = MimeTypes.ExtensionByMimeType(mimeType);
+					return String.IsNullOrEmpty(extension) ? name : name + "." + extension;
+				}
+			}
+			return null;
+		}
+
 		void OnAttachmentWriteProgress (object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			// 传送成功后关闭Stream
